Childless elements with no visible text, such as a line break, an image or an empty span, are still added to the row as text cells. They also fix the first-leaf depth used by later descent decisions. Such blank elements should be skipped, as blank text nodes already are.

When an element has no child elements, the walk first offers it to find_datarowcells_inNonTables_add_amount_or_date. If that declines, it passes innerText to find_datarowcells_inNonTables_add_text unconditionally and then sets depth_first_Leaf if it is still 0. innerText is only the non-hidden text of the subtree, so for a br, img, input or empty span it is "" or whitespace. The #text branch handles the same situation differently: it trims with trimChars and adds nothing when the result is empty. This mismatch lets markup with no content reach the row as blank cells. It also lets such markup decide depth_first_Leaf, which the descent condition compares against MAX_DEPTH_LEAFDIF.

The fix is to apply the same test the text-node branch uses. In the childless-element branch, trim innerText with trimChars and return before add_text when nothing is left. That return also skips the depth_first_Leaf assignment. I keep the check there rather than changing innerText itself. The amount/date helper gets innerText as it does today, and that helper probably already rejects empty input. I leave the mixed-content branch alone. It only fires when a direct text child is non-blank after trimming, and visible text children are not hidden, so its innerText cannot be blank. The header comment claims that every childless element is added whole, so it has to be corrected.

Example: `<div><br><span>12.50</span></div>` reached through the descent loop. Today the br, at depth -1, probably becomes an empty cell or empty cell text and sets depth_first_Leaf to -1 before the span is seen. If the row was empty on entry and that empty cell is counted, the loop also starts handing out fresh pcells for later children because of it. With the check, the br returns immediately, "12.50" is the first leaf at depth -1, and only real text affects the row.

A test should cover three cases. A childless element whose only visible content is whitespace or trimChars yields no cell and leaves depth_first_Leaf at 0. The same element with text still yields one cell. A hidden childless element is skipped as before.

@@ -2,7 +2,8 @@
  * Walks an mshtml DOM subtree and turns its visible text into cells of a WrapperTableRow. Each
  * element is first offered to find_datarowcells_inNonTables_add_amount_or_date. Failing that, an
  * element is added whole through find_datarowcells_inNonTables_add_text if it has a non-blank
- * direct text child or no child elements. Other elements are descended into only under the depth
+ * direct text child, or if it has no child elements and some non-blank visible text; a blank
+ * childless element adds nothing. Other elements are descended into only under the depth
  * rules. The ref parameters row, pcell and depth_first_Leaf are shared by every recursive call, so
  * state set in one branch carries into the next, and meeting a table with more than one row
  * throws, ending the walk.
@@ -147,7 +148,13 @@
                        return;
                     }
 
-                    // An element with no child elements is added as a single text leaf.
+                    // An element with no child elements is added as a single text leaf, but only
+                    // when its visible text is not blank. A blank one (a line break, an image, an
+                    // empty span) is skipped like a blank text node: it adds no cell and does not
+                    // fix depth_first_Leaf, which would otherwise steer the later descent checks.
+                    if (innerText.Trim(trimChars).Length == 0)
+                        return;
+
                     find_datarowcells_inNonTables_add_text(innerText, ref row, depth, ref pcell);
                     
                     if(depth_first_Leaf == 0)
